The section property tests mostly check each shape at a single size and in one position. A formula that happens to agree there, or that confuses the strong and weak directions, can pass. The angle's product of inertia is only checked for not being zero. We want wide flanges, tubes, angles and plate girders checked at further proportions, including flat and upside-down ones, against figures worked out independently in the tests. Channels that change width and come back, and rectangles turned more than once, should be covered too. Every present check must stay as strict as it is.

The section tests lean on single worked examples. The wide flange is tested with hand-written numbers such as 85.4375 / 4 and 8 * 11 + 0.5 * 100 / 4.0, the tube against one local inertia value, and the angle against tabled values. Each figure is right for its own size, but says little about whether the formula behind it is right for any other.

The clearest weakness is the angle. Its moment about 22 is compared with 17.4 to one decimal, its moment about 33 with 6.27 to two, and its product of inertia only has to differ from zero. A product that is wrong by a factor of two, or taken about the heel instead of the centroid, satisfies that last line. The product probably feeds the principal axes, so it deserves a number.

Literal expectations for every new size would work, but nobody can review a column of decimals easily. Repeating closed formulas in each test would invite the same slip on both sides. These shapes are rectangles put together, so I prefer one small reference in the test class that adds plates and applies the parallel axis theorem. It knows nothing of wide flanges or angles, so it stays independent of the section classes.

The reference, Plates, keeps running sums about an arbitrary origin and moves them to the centroid when read. It needs no list of plates and no second pass. Each plate is given by its top, height, left and width, so the layout reads like a sketch. I keep it private and nested, because only these tests need it and its name then cannot clash with a type from the imported namespaces.

For the wide flange I use three sizes: the existing 12 by 8, a deep 24 by 9 with thin plates, and a flat one 6 deep and 12 wide. The flat one matters most. Its area is 13.25, its moment about 22 is about 93.604 and about 33 about 144.007, so the usual order of the two is reversed. Code that puts the larger value on 22 passes the present example, where 527 is the larger, and fails on this row.

The plastic modulus is not something the plate sums give, since it depends on the equal-area axis. For a doubly symmetric shape that axis is at mid-depth, so the short expression already used for the 12 inch case generalises directly: flange area times the distance between flange centres, plus the web's quarter term. I write that in the wide flange test and leave Plates with elastic quantities only.

A round tube is not made of plates, so it gets the ring formulas with the inner diameter spelled out. The sizes 6 by 0.25 and 24 by 1 share one proportion, which differs from that of the present 10 by 0.5. For the first the inner diameter is 5.5 and the area is pi / 4 * 5.75, about 4.516. The stored-record form with SecType 0 stays, since that is how the present test builds its tube.

For the angle the two legs are laid out from the heel: the upright leg over the full depth, the other over the remaining width. For 6 by 4 by 0.5 this gives an area of 4.75, a centroid 1.98684 from the heel, and a moment about 22 of about 17.395, which agrees with the tabled 17.4. The product comes to about 6.0789 in magnitude. Under the present check a returned 3 or 12 passes; under the new one only 6.0789 does, to six decimals.

I compare the magnitude of the product and not its sign. The sign depends on which way the unequal leg points in the section's own axes, and that convention is not something the present tests state. The table test remains as it is, because it ties the result to published values and not merely to my own sums. A 4 by 6 angle also goes in, so that the legs are not always long side up.

The mirrored angle test compares tip moduli for one pair only. The argument in its comment holds for any pair of unequal legs, so I let it run over a second pair, 8 by 4 by 0.75, with the first pair kept as a row. The comment then has to speak of the wide and the tall angle in general, with the 6 by 4 pair as the example. The three comparisons below it stay untouched.

The plate girder is where orientation matters most. With the top plate 10 by 1 and the bottom 6 by 2 the centroid is 313.75 / 30.5, about 10.287 from the top. Turned upside down, the plates give 296.25 / 30.5, about 9.713, and the two add up to the depth of 20. Code that mixes up the flanges, or measures from the wrong face, cannot satisfy both rows.

For hp I add only the girder with equal flanges. There the plastic axis lies in the middle of an 18 deep web, so hp is 18 and the centroid is at 10. An upside-down girder raises the question of which flange is taken as compressed, and the existing figure settles it only for the top. I would rather not fix a convention there by accident.

Channels have a different risk: a value kept from an earlier width. The new case takes the moment about 33 at width 4, widens to 6, then goes back to 4. The wider value must be larger and the last must equal the first. I hold the numbers as doubles and not the returned objects, since GetSecGen may hand back the same object each time. This complements the widening test that follows it. Next to it, the Calculate test gains the weak-axis moment and the strong-axis elastic modulus, since a given area of 30 must not disturb either; only I22 is looked at today.

Finally the rotated rectangle. Its test looks only at the result after the turn, so a SetRectangular that already had the directions swapped, paired with a Rotate that does nothing, passes. Checking the moduli before the turn closes that: 22 starts at 40 * 10 / 6, about 66.667, and ends at 40 * 4 / 6, about 26.667. Two quarter turns must bring the first values back, which catches a turn that works only from the unrotated state. No section code changes, so anything these cases turn up is a matter for the section classes themselves.

@@ -8,6 +8,32 @@
 {
   public class SectionPropertyTests
   {
+    // Adds up rectangular plates by the parallel axis theorem, as a hand calculation does, to check the
+    // sections against. Plates are placed down from the top and across from the left; 22 is the axis
+    // of bending over the depth, 33 that over the width.
+    private class Plates
+    {
+      private double q22, q33, i22, i33, i23;
+
+      public double Area { get; private set; }
+      public double CentroidFromTop { get { return q22 / Area; } }
+      public double I22 { get { return i22 - q22 * q22 / Area; } }
+      public double I33 { get { return i33 - q33 * q33 / Area; } }
+      public double I23 { get { return i23 - q22 * q33 / Area; } }
+
+      public Plates Add(double top, double height, double left, double width)
+      {
+        double a = height * width, y = top + height / 2, z = left + width / 2;
+        Area += a;
+        q22 += a * y;
+        q33 += a * z;
+        i22 += a * (height * height / 12 + y * y);
+        i33 += a * (width * width / 12 + z * z);
+        i23 += a * y * z;
+        return this;
+      }
+    }
+
     [Fact]
     public void WideFlangeFromDimensions()
     {
@@ -22,6 +48,25 @@
       Assert.Equal(8 * 11 + 0.5 * 100 / 4.0, wf.GetPlasticSM22(), 6);
     }
 
+    [Theory]
+    [InlineData(12.0, 0.5, 8.0, 1.0)]
+    [InlineData(24.0, 0.375, 9.0, 0.625)]
+    [InlineData(6.0, 0.25, 12.0, 0.5)]
+    public void WideFlangeIsTheSumOfItsPlates(double d, double tw, double bf, double tf)
+    {
+      // The last one is wider than deep, so its I33 is the larger moment of inertia.
+      double web = d - 2 * tf;
+      Plates plates = new Plates().Add(0, tf, 0, bf).Add(tf, web, (bf - tw) / 2, tw).Add(d - tf, tf, 0, bf);
+      SecWF wf = new SecWF(d, tw, bf, tf, 0);
+
+      Assert.Equal(plates.Area, wf.GetAxialArea(), 6);
+      Assert.Equal(plates.I22, wf.GetMomentOfInertia22(), 6);
+      Assert.Equal(plates.I33, wf.GetMomentOfInertia33(), 6);
+      Assert.Equal(plates.I22 / (d / 2), wf.GetElasticSM22(), 6);
+      Assert.Equal(plates.I33 / (bf / 2), wf.GetElasticSM33(), 6);
+      Assert.Equal(bf * tf * (d - tf) + tw * web * web / 4, wf.GetPlasticSM22(), 6);
+    }
+
     [Fact]
     public void ListedETDescriptionIsInFeet()
     {
@@ -47,6 +92,22 @@
       Assert.Equal(2 * i, tube.GetTorsionOfInertia(), 6);
     }
 
+    [Theory]
+    [InlineData(6.0, 0.25)]
+    [InlineData(24.0, 1.0)]
+    public void TubeOfAnySizeIsARing(double d, double t)
+    {
+      SecAISC tube = new SecAISC { SecType = 0, D = d, Tw = t };
+      double inner = d - 2 * t;
+      double i = System.Math.PI / 64 * (System.Math.Pow(d, 4) - System.Math.Pow(inner, 4));
+
+      Assert.Equal(System.Math.PI / 4 * (d * d - inner * inner), tube.GetAxialArea(), 6);
+      Assert.Equal(i, tube.GetMomentOfInertia22(), 6);
+      Assert.Equal(i / (d / 2), tube.GetElasticSM33(), 6);
+      Assert.Equal((d * d * d - inner * inner * inner) / 6, tube.GetPlasticSM22(), 6);
+      Assert.Equal(2 * i, tube.GetTorsionOfInertia(), 6);
+    }
+
     [Fact]
     public void AngleMatchesTableValues()
     {
@@ -60,6 +121,23 @@
       Assert.NotEqual(0, angle.GetMomentOfInertia23());
     }
 
+    [Theory]
+    [InlineData(6.0, 4.0, 0.5)]
+    [InlineData(4.0, 6.0, 0.5)]
+    [InlineData(8.0, 4.0, 0.75)]
+    public void AngleIsTheSumOfItsLegs(double depth, double width, double t)
+    {
+      // Both legs are placed from the heel, so the tip of the upright leg is the far fibre.
+      Plates plates = new Plates().Add(0, depth, 0, t).Add(0, t, t, width - t);
+      SecAngle angle = new SecAngle(depth, width, t);
+
+      Assert.Equal(plates.Area, angle.GetAxialArea(), 6);
+      Assert.Equal(plates.I22, angle.GetMomentOfInertia22(), 6);
+      Assert.Equal(plates.I33, angle.GetMomentOfInertia33(), 6);
+      Assert.Equal(plates.I22 / (depth - plates.CentroidFromTop), angle.GetElasticSM22(), 6);
+      Assert.Equal(System.Math.Abs(plates.I23), System.Math.Abs(angle.GetMomentOfInertia23()), 6);
+    }
+
     [Fact]
     public void CalculateKeepsGivenPropertiesAndFillsTheRest()
     {
@@ -70,6 +148,22 @@
 
       Assert.Equal(30, wf.Ax);
       Assert.Equal(527, wf.I22, 6);
+      Assert.Equal(85.4375, wf.GetMomentOfInertia33(), 6);
+      Assert.Equal(527 / 6.0, wf.GetElasticSM22(), 6);
+    }
+
+    [Fact]
+    public void ChannelWidenedAndNarrowedBackHasItsFirstProperties()
+    {
+      SecChannel channel = new SecChannel(12, 4, 0.5, 0.5, 0);
+      double first = channel.GetSecGen().MomentOfInertia33;
+
+      channel.FlangeWidth = 6;
+      double widened = channel.GetSecGen().MomentOfInertia33;
+      channel.FlangeWidth = 4;
+
+      Assert.True(widened > first);
+      Assert.Equal(first, channel.GetSecGen().MomentOfInertia33, 9);
     }
 
     [Fact]
@@ -84,12 +178,14 @@
       Assert.Equal(new SecChannel(12, 6, 0.5, 0.5, 0).GetSecGen().MomentOfInertia33, channel.GetSecGen().MomentOfInertia33, 9);
     }
 
-    [Fact]
-    public void AngleWithTheLongerLegAcrossHasTheModuliOfTheMirroredAngle()
-    {
-      // L4x6x1/2 is L6x4x1/2 mirrored: its major principal axis lies 90 degrees from the other's
-      // minor one, so the tip moduli match with the legs swapped.
-      SecAngle tall = new SecAngle(6, 4, 0.5), wide = new SecAngle(4, 6, 0.5);
+    [Theory]
+    [InlineData(6.0, 4.0, 0.5)]
+    [InlineData(8.0, 4.0, 0.75)]
+    public void AngleWithTheLongerLegAcrossHasTheModuliOfTheMirroredAngle(double longLeg, double shortLeg, double t)
+    {
+      // The wide angle is the tall one mirrored, as L4x6x1/2 is L6x4x1/2: its major principal axis
+      // lies 90 degrees from the other's minor one, so the tip moduli match with the legs swapped.
+      SecAngle tall = new SecAngle(longLeg, shortLeg, t), wide = new SecAngle(shortLeg, longLeg, t);
       tall.Calculate();
       wide.Calculate();
 
@@ -110,6 +206,31 @@
       Assert.Equal(21, pgu.Gethp(), 6);
     }
 
+    [Theory]
+    [InlineData(10.0, 1.0, 6.0, 2.0)]
+    [InlineData(6.0, 2.0, 10.0, 1.0)]
+    public void PlateGirderCentroidFollowsItsPlates(double topWidth, double topT, double bottomWidth, double bottomT)
+    {
+      // The second girder is the first one upside down.
+      Plates plates = new Plates()
+        .Add(0, topT, -topWidth / 2, topWidth)
+        .Add(topT, 20 - topT - bottomT, -0.25, 0.5)
+        .Add(20 - bottomT, bottomT, -bottomWidth / 2, bottomWidth);
+      SecPGU pgu = new SecPGU(topWidth, topT, 20, 0.5, bottomWidth, bottomT);
+
+      Assert.Equal(plates.CentroidFromTop, pgu.GetCentroidDistanceFromTopForElastic(), 6);
+    }
+
+    [Fact]
+    public void PlateGirderWithEqualFlangesHasItsAxesAtMidDepth()
+    {
+      // Both axes lie halfway down the web of 18, so hp is the whole web.
+      SecPGU pgu = new SecPGU(10, 1, 20, 0.5, 10, 1);
+
+      Assert.Equal(10, pgu.GetCentroidDistanceFromTopForElastic(), 6);
+      Assert.Equal(18, pgu.Gethp(), 6);
+    }
+
     [Fact]
     public void SpanGivenByAreaOnly()
     {
@@ -124,12 +245,29 @@
       // A 10 x 4 rectangle turned by 90 degrees swaps its 22 and 33 moduli.
       SecGeneral g = new SecGeneral();
       g.SetRectangular(10, 4);
+      Assert.Equal(40 * 10 / 6.0, g.ElasticSecModulus22, 6);
+      Assert.Equal(40 * 4 / 6.0, g.ElasticSecModulus33, 6);
+      Assert.Equal(40 * 4 / 4.0, g.PlasticSecModulus33, 6);
 
       g.Rotate(90.0);
 
       Assert.Equal(40 * 4 / 6.0, g.ElasticSecModulus22, 6);
       Assert.Equal(40 * 10 / 6.0, g.ElasticSecModulus33, 6);
       Assert.Equal(40 * 10 / 4.0, g.PlasticSecModulus33, 6);
+    }
+
+    [Fact]
+    public void GeneralSectionTurnedTwiceByAQuarterHasItsFirstModuli()
+    {
+      SecGeneral g = new SecGeneral();
+      g.SetRectangular(10, 4);
+
+      g.Rotate(90.0);
+      g.Rotate(90.0);
+
+      Assert.Equal(40 * 10 / 6.0, g.ElasticSecModulus22, 6);
+      Assert.Equal(40 * 4 / 6.0, g.ElasticSecModulus33, 6);
+      Assert.Equal(40 * 4 / 4.0, g.PlasticSecModulus33, 6);
     }
   }
 
